The product-screen tests leave several paths untested. Etiket Listesi is only ever exercised with a single row, so the numbering and per-product stock display for a second row are never checked. Ürün Ekle's duplicate-barcode rejection relies on one fixed barcode in the test data, and nothing checks the name warning when a barcode is already typed. Ürün Hareketi never checks where the seven-day range ends, and never checks that the first range option brings back the year-to-date view. Cover these paths, without making repeated runs clash over barcodes.

The file tests three sub-screens reached from the Ürünler menu. Every test enters through `Ac`, which logs in and taps the menu and then the sub-screen label. The first test makes its own barcode inline, as "K" plus twelve hex characters of a new GUID, so it does not clash with products from earlier runs. The other tests either use a product made by `UrunOlustur` or, in one case, a fixed barcode that must already exist in the test data.

Reading the tests, I see a few places where a visible behaviour is only half pinned down. Etiket Listesi adds exactly one row in `EtiketListesi_BarkodAdVeStokGosterir_EkleSatirEklerVeTemizler`, and that test asserts "Liste (1 satır)" and ".1 Etiketli Ürün | 3". The leading ".1" is clearly a row number, but nothing checks that a second row becomes ".2". Nothing checks that the count moves to two either, or that a second lookup shows that product's own stock once the previous one has been cleared. A regression that kept overwriting row one, or always showed the first product's stock, would pass today.

Ürün Ekle's rejection path depends on 8690000000011 being present in the test data. That is useful, but it says nothing about whether a product the app itself just saved is then recognised as taken. It also never covers the order where the barcode is typed first and the name is missing. In the existing test the save is tapped on an empty form, so the name warning fires before any barcode exists.

In the Ürün Hareketi test, option 3 is only checked for its start date, `DateTime.Today.AddDays(-7)`. Its end date and its row count after the switch go unchecked. Option 1 is only ever selected after a failed lookup, where the expected result is the "Lütfen Ürün Seçiniz" warning, so the normal result of choosing option 1 with a product loaded is never checked. The default range shown on entry is 01.01 of this year to today, and option 1 is probably that same year-to-date range. That is the behaviour I want pinned down.

First, the barcode. A new Ürün Ekle test needs a fresh barcode just like the camera test does. Copying the GUID expression a second time would mean two copies of the same comment, so I move it into a small static helper, `YeniBarkod`, that takes a prefix. The camera test calls it with "K" and gets exactly the same 13-character shape as before. For example it might get "K3f2a9c0d1b7e" where it used to build the same string inline, so nothing observable changes for that test. The comment explaining the length stays next to the call, and the reason for using a GUID moves onto the helper's summary.

The new Ürün Ekle test types a fresh barcode (prefix "E"), taps save with no name, and expects the same "Lütfen Ürün Adını Giriniz" warning. It also expects the page to stay on "Ürün Ekle". Then it fills in the name and saves, and expects `Sayfa` to be "Ürünler", matching what the camera test asserts after a successful save. Still on the Ürünler page, it taps "Ürün Ekle" again, enters a different name with the same barcode, and saves. The expected alert is built the same way as the existing fixed-data one, "Hata: {barkod} barkodlu ürün zaten var [OK]". With barcode "E0123456789ab" that becomes "Hata: E0123456789ab barkodlu ürün zaten var [OK]", and the page stays on Ürün Ekle. This proves the duplicate check works for products the app creates, not just for seeded rows. I keep the existing fixed-barcode test, because dropping it would loosen coverage of the seeded-data path.

I considered making that test go on to Etiket Listesi to look the product up, as the camera test does. That would need navigation back from the add screen after an error, and nothing in this file shows how to do that. The camera test already proves a saved product is findable, so I stop at the duplicate alert.

For Etiket Listesi I add a test that creates two products with different stock, 2 and 9. It adds the first with quantity 2, then looks up the second and asserts "9.00" is shown. That is the second product's own stock appearing after the first lookup was cleared by the add. Next it adds the second with quantity 5. The expected screen holds "Liste (2 satır)", ".1 Birinci Etiket | 2" and ".2 İkinci Etiket | 5". "9.00" must be gone again, as the existing single-row test asserts for "12.00". I set Miktar before each add instead of relying on what the field keeps after an add, because the existing tests never show whether the quantity is cleared.

For Ürün Hareketi I sharpen the existing test where option 3 is selected. Today it reads the screen once and checks only the start. I capture the screen into `ekran`, which is already declared as a local there, so the reassignment fits the code around it. Then I also assert "Bitiş Tarihi: {today}" and "Liste (2 satır)". Both movements, the initial Giriş from `UrunOlustur` and the one posted through `urun/stokgc`, happen on the day the test runs, so both fall inside a seven-day window ending today. On 15 March, for instance, the screen should read Başlangıç 08.03 and Bitiş 15.03 with two rows. I also update the comment above it, which only mentions the start.

The option 1 behaviour gets its own test rather than being bolted onto the end of the long existing one. There the last steps deliberately leave the screen in a failed-lookup state, and option 1 is used to check the warning. Reusing that state for a success check would mean another reset through the camera or picker, and the test is already long. The new test creates a product with stock 3, loads it, switches to option 3 and confirms the seven-day start. It then switches to option 1 and expects the start back at "01.01.{year}", the end at today, "Liste (1 satır)" and a "Giriş | " row. Switching to option 3 first matters: if option 1 were chosen straight away, the range would already be the default and the check would prove nothing.

There is one edge around new year. In the first days of January the seven-day start falls in the previous year, while option 1 starts on 01.01 of the current year. Both assertions compute their dates from `DateTime.Today` the way the existing ones do, so they stay correct then. The product's entry is dated today in any case, so the row counts hold in either range. The month option in the existing test already handles month ends through `AddMonths(1).AddDays(-1)`, and I leave that untouched.

The file's header comment says most tests use `UrunOlustur` and its barcode. That is still true, since five of the eight tests do, but two of the Ürün Ekle tests now make their own fresh barcodes, so I add a sentence saying so. The class summary already lists the three screens and needs no change.

Nothing outside this class changes. `Ac`, the test names and every existing assertion stay as they are, and the only existing assertion block I touch gains checks without losing any. The helper is private to the class, so no other file can depend on it. Overall the new tests pin down row numbering and per-product stock in the label list, the duplicate-barcode rejection for app-created products, the full seven-day range, and the return to the year-to-date range.

@@ -3,7 +3,8 @@
  * Ürünler menu and drives it with Ekran taps and selections. It then checks the visible text, the
  * alert text returned by Uyari and the current Sayfa. Most tests first create a product with
  * UrunOlustur and reuse its returned barcode. Adding a "yok-" prefix to that barcode gives a
- * lookup the screen reports as Ürün Bulunamadı.
+ * lookup the screen reports as Ürün Bulunamadı. Tests that save through Ürün Ekle make their own
+ * fresh barcodes with YeniBarkod instead.
  */
 namespace JalvoNix.Tests;
 
@@ -21,13 +22,18 @@
         Ekran.Dokun(kutu);
     }
 
+    /// <summary>
+    /// Returns the prefix followed by the first 12 hex characters of a new GUID, so repeated runs
+    /// don't clash with products saved earlier.
+    /// </summary>
+    static string YeniBarkod(string onEk) => onEk + Guid.NewGuid().ToString("N")[..12];
+
     [Fact]
     public void UrunEkle_KameraBarkodu_KaydederVeKapanir_SeciciVeBarkodBulur()
     {
         Ac("Ürün Ekle");
-        // "K" plus the first 12 hex characters of a new GUID makes a 13-character barcode, so
-        // repeated runs don't clash with products saved earlier.
-        var barkod = "K" + Guid.NewGuid().ToString("N")[..12];
+        // "K" plus 12 hex characters makes a 13-character barcode.
+        var barkod = YeniBarkod("K");
         Ekran.Dokun("camera.png");
         Ekran.Dokun("Kamera", barkod);
         Assert.Contains($"Barkod: {barkod}", Ekran.Yazi());
@@ -63,6 +69,30 @@
     }
 
     [Fact]
+    public void UrunEkle_ElleBarkod_AdUyarisindanSonraKaydeder_TekrarindaReddeder()
+    {
+        Ac("Ürün Ekle");
+        var barkod = YeniBarkod("E");
+        Ekran.Dokun("Barkod", barkod);
+        // A typed barcode without a name still gets the name warning and nothing is saved.
+        Ekran.Dokun("(Kaydet)");
+        Assert.Contains("Lütfen Ürün Adını Giriniz", Uyari());
+        Assert.Equal("Ürün Ekle", Sayfa);
+        Ekran.Dokun("Ürün Adı", "Elle Ürün " + barkod);
+        Ekran.Dokun("(Kaydet)");
+        Assert.Equal("Ürünler", Sayfa);
+
+        // The barcode just saved is now taken, so a second product with it is rejected the same
+        // way as the one already in the test data.
+        Ekran.Dokun("Ürün Ekle");
+        Ekran.Dokun("Ürün Adı", "Tekrar Ürün " + barkod);
+        Ekran.Dokun("Barkod", barkod);
+        Ekran.Dokun("(Kaydet)");
+        Assert.Equal($"Hata: {barkod} barkodlu ürün zaten var [OK]", Uyari());
+        Assert.Equal("Ürün Ekle", Sayfa);
+    }
+
+    [Fact]
     public void EtiketListesi_BarkodAdVeStokGosterir_EkleSatirEklerVeTemizler()
     {
         var barkod = UrunOlustur("Etiketli Ürün", giris: 12);
@@ -79,6 +109,27 @@
         // Adding the row clears the barcode field and removes the shown stock.
         Assert.Contains("Barkod: \n", ekran.ReplaceLineEndings("\n"));
         Assert.DoesNotContain("12.00", ekran);
+    }
+
+    [Fact]
+    public void EtiketListesi_IkiUrun_SiraylaNumaralanirVeKendiStokunuGosterir()
+    {
+        var ilk = UrunOlustur("Birinci Etiket", giris: 2);
+        var ikinci = UrunOlustur("İkinci Etiket", giris: 9);
+        Ac("Etiket Listesi");
+        Ekran.Dokun("Barkod", ilk);
+        Ekran.Dokun("Miktar", "2");
+        Ekran.Dokun("(Listeye Ekle)");
+        Ekran.Dokun("Barkod", ikinci);
+        // After the first add cleared the stock, the second lookup shows its own stock.
+        Assert.Contains("9.00", Ekran.Yazi());
+        Ekran.Dokun("Miktar", "5");
+        Ekran.Dokun("(Listeye Ekle)");
+        var ekran = Ekran.Yazi();
+        Assert.Contains("Liste (2 satır)", ekran);
+        Assert.Contains(".1 Birinci Etiket | 2", ekran);
+        Assert.Contains(".2 İkinci Etiket | 5", ekran);
+        Assert.DoesNotContain("9.00", ekran);
     }
 
     [Fact]
@@ -136,8 +187,12 @@
         Assert.Contains($"Bitiş Tarihi: {ay.AddMonths(1).AddDays(-1):dd.MM.yyyy}", ekran);
         Assert.Contains("Liste (2 satır)", ekran);
         Ekran.Sec("Tarih Aralığı", 3);
-        // Option 3 starts seven days before today.
-        Assert.Contains($"Başlangıç Tarihi: {DateTime.Today.AddDays(-7):dd.MM.yyyy}", Ekran.Yazi());
+        // Option 3 runs from seven days before today to today; both movements are from today, so
+        // the list still has two rows.
+        ekran = Ekran.Yazi();
+        Assert.Contains($"Başlangıç Tarihi: {DateTime.Today.AddDays(-7):dd.MM.yyyy}", ekran);
+        Assert.Contains($"Bitiş Tarihi: {DateTime.Today:dd.MM.yyyy}", ekran);
+        Assert.Contains("Liste (2 satır)", ekran);
 
         Ekran.Dokun("Barkod", "yok-" + barkod);
         Assert.Contains("Ürün Bulunamadı", Uyari());
@@ -157,4 +212,22 @@
         Ekran.Sec("Tarih Aralığı", 1);
         Assert.Contains("Lütfen Ürün Seçiniz", Uyari());
     }
+
+    [Fact]
+    public void UrunHareketi_IlkSecenek_YilBasindanBuguneDoner()
+    {
+        var barkod = UrunOlustur("Aralıklı Ürün", giris: 3);
+        Ac("Ürün Hareketi");
+        Ekran.Dokun("Barkod", barkod);
+        Ekran.Sec("Tarih Aralığı", 3);
+        Assert.Contains($"Başlangıç Tarihi: {DateTime.Today.AddDays(-7):dd.MM.yyyy}", Ekran.Yazi());
+        // With a product loaded, option 1 goes back to the default range from 1 January of this
+        // year to today and reloads the single Giriş row.
+        Ekran.Sec("Tarih Aralığı", 1);
+        var ekran = Ekran.Yazi();
+        Assert.Contains($"Başlangıç Tarihi: 01.01.{DateTime.Today.Year}", ekran);
+        Assert.Contains($"Bitiş Tarihi: {DateTime.Today:dd.MM.yyyy}", ekran);
+        Assert.Contains("Liste (1 satır)", ekran);
+        Assert.Contains("Giriş | ", ekran);
+    }
 }
